When the activity states are refreshed while the activity panel is open, the player is thrown back to the first visible tab. The child panel they were using is closed, even if its activity is still running. A refresh should leave the selected tab and its child panel open as long as that tab is still visible, while still bringing the child's data or time window up to date. If the tab has gone, the first visible tab is chosen as today, and with no visible tab the panel still closes with its tip. Clicking tabs must behave as before.

SetActivityPanelViewBtn treats every call as the first one. It hides every slot, reads actStateList, shows slots by flag, then searches from slot 2 and hands the first active slot to ChangeIndex. Nothing in that path asks whether the player already has a tab open. The active manager calls this method on the panel, probably whenever a state answer arrives, so a second answer during one visit is enough to move the player.

Suppose the flags are true at slots 3 and 5 only, and the player has clicked the tab with id 6. A second run stops its search at index 3, calls group.SetIndex(4) and then ChangeIndex(4). ChangeIndex closes the group buying child, opens Activity_LimitedTime_Exchange and calls SendTimeExchangeMessage. The activity at slot 5 is still on, yet its child is gone.

The simplest cure would be to remember the id and call ChangeIndex with it again. That lands on the right tab, but it still closes and reopens the child, so scroll position or a half-finished choice inside it would probably be lost. The other easy cure, doing nothing when the tab is still visible, goes too far the other way. Today's rerun also resends the request or passes the start and end time again, and a kept child would miss that and could show an old window.

So I need to fill a child without opening it, and the present switch cannot do that. Each case from 3 to 19 assigns pandId, opens the panel, and then, except for id 3, sends a request or calls SetStartTime in the same breath. I could write a second switch with only the filling half, but then two lists of seventeen ids would have to stay in step. A table keyed by tab id, holding the panel id plus an optional request or an optional time step, gives opening and filling one shared source.

The table can be static, because its delegates need no instance of the panel. The requests go through GGameMsgProcess.GetInstance(), and the time steps receive the child and the btns entry as arguments. That also means it does not depend on Awake having run. I spell the delegate types as System.Action, so no extra using line is needed.

The btns lookup needs care. The present code computes j as id + 1 but reads btns[j] only in the timed cases, so id 6 reads btns[7] and id 13 reads btns[14]. If the filling step read the entry for every tab, id 19 would touch btns[20], which may not exist and which nobody needs today. I therefore index btns only when the tab has a time step, and the offset stays exactly as it is.

To recognise the current tab I store its id at the moment the child opens. The tab is kept when panel is set, its mRoot still exists, and the slot at selectedId - 1 is active after the flags have been applied. The mRoot test covers a child that something else has destroyed. A child that has merely been hidden from outside would still count as open, and whether that can happen depends on how GameTools closes panels, which still has to be checked.

There is a related flaw in ChangeIndex. It closes the old child but leaves the panel field pointing at it, and ids 1 and 2, or an id without a case, never assign a new one. That was a spare close call at worst, but once a refresh trusts panel to mean that a child is open, it would become a wrong answer. Setting panel to null right after the close fixes it, and in the normal cases the field is assigned again straight away.

The order inside SetActivityPanelViewBtn matters as well. Today every slot is switched off before the flags turn some back on, so the kept tab would be disabled and enabled within one call. That could disturb its selected look, since I do not intend to call group.SetIndex for a kept tab. SetIndex might itself fire the callback once that is wired, which would reopen the child. I read the list first and switch off only slots below 2, slots beyond the list, and slots whose flag is false. The loop that applies flags stays as it is, so a list longer than group.selects still fails there as it does now.

With the same example, the new lines find selectedId at 6 and slot 5 active, so the tab is kept. The child receives the current startAt and endAt from btns[7], the search does not run, and no exchange request goes out. If the flag at slot 5 turns false instead, the tab is not kept, the search stops at index 3, and ChangeIndex(4) closes the old child and opens the exchange panel, exactly as today.

The empty case needs attention too. When the loop runs off the end, index equals group.selects.Length and the host closes with the tip for code 95. I keep that comparison and only add the condition that no tab was kept, because a kept tab leaves index at 2 without any search having run. The tests set group.selects to an empty array; there index is 2 and the length is 0, so neither a selection nor a close happens, and that stays true.

Clicks go on through ChangeIndex. Clicking the tab that is already selected still closes and reopens its child and sends its request again, because keeping the child applies only to a refresh. The tip cell raises CLOSEPANEL with PANEL_ID.ActivityPanel, and that route needs no change: once the close has cleared panel, a leftover selectedId is never looked at. The refill on refresh adds no new kind of traffic either, since a rerun already sends the request, if any, of the tab it selects today.

What remains to confirm is that the timed children accept SetStartTime a second time while open. If one of them starts a countdown there without stopping the previous one, it would need a small fix of its own. I think this is unlikely to be a new demand, since reopening a cached panel would probably make the same repeated call, but LimitedTimeGroupBuyPanel and its siblings are worth a look.

A test should pin the refresh with the selected tab still on: the same child stays open, it gets new start and end values, and the first tab's panel is never opened. A second should turn the selected flag off and expect the first visible tab. A third should clear every flag and expect the child and host to close with the tip. It is also worth walking ids 3 to 19 once and comparing panel id and request with today's cases, particularly the build arguments 55 to 58 for ids 15 to 18, since a slip in the table would compile without complaint.

@@ -2,7 +2,8 @@
  * Shows the time-limited activity tabs and opens one child panel for the selected tab. Start
  * requests all activity states and refreshes the red dot. SetActivityPanelViewBtn is then expected
  * to run once actStateList is filled: it shows tabs by those flags, selects the first visible one
- * from slot 2 on, and wires the group callback to ChangeIndex. ChangeIndex closes the current
+ * from slot 2 on, and wires the group callback to ChangeIndex. A later run keeps the selected tab
+ * and its child open while that tab is visible, and only refills it. ChangeIndex closes the current
  * child, opens the panel mapped to the one-based tab id, and for some activities sends a data
  * request or passes a start and end time taken from btns. When no tab is visible, the host closes
  * and shows a tip.
@@ -15,6 +16,7 @@
 {
     public SelectGroup group;
     private PanelUnit panel;
+    private int selectedId;  // One-based id of the tab that opened panel. Only valid while panel is set.
     public GameObject btnClose;
 
     public SelectBtn[] btns;
@@ -25,6 +27,38 @@
     public GameObject[] budy;
 
     private List<bool> list = new List<bool>();  // 礼包是否开启
+
+    private class ActivityTab
+    {
+        public PANEL_ID panelId;
+        public System.Action request;
+        public System.Action<PanelUnit, SelectBtn> setTime;
+    }
+
+    // Child panel per one-based tab id. request asks the server for the activity's data. The timed
+    // activities use setTime instead, and the child's root must carry the named component or the
+    // call throws.
+    private static readonly Dictionary<int, ActivityTab> tabs = new Dictionary<int, ActivityTab>
+    {
+        { 3, new ActivityTab { panelId = PANEL_ID.Activity_DoublePanel } },
+        { 4, new ActivityTab { panelId = PANEL_ID.Activity_LimitedTime_Exchange, request = () => GGameMsgProcess.GetInstance().SendTimeExchangeMessage() } },
+        { 5, new ActivityTab { panelId = PANEL_ID.Activity_LimitedTime_Buying, request = () => GGameMsgProcess.GetInstance().SendTimeBuyMessage() } },
+        { 6, new ActivityTab { panelId = PANEL_ID.Activity_LimitedTime_GroupBuying, setTime = (p, b) => p.mRoot.GetComponent<LimitedTimeGroupBuyPanel>().SetStartTime(b.startAt, b.endAt) } },
+        { 7, new ActivityTab { panelId = PANEL_ID.Activity_BuyOneFreeOne, setTime = (p, b) => p.mRoot.GetComponent<ActBuyWithOnePanel>().SetStartTime(b.startAt, b.endAt) } },
+        { 8, new ActivityTab { panelId = PANEL_ID.Activity_Recharge_To_Send_Gifts_1, request = () => GGameMsgProcess.GetInstance().SendRechargeGiftMessage() } },
+        { 9, new ActivityTab { panelId = PANEL_ID.Activity_Recharge_To_Send_Gifts_2, request = () => GGameMsgProcess.GetInstance().SendExpenseGiftMessage() } },
+        { 10, new ActivityTab { panelId = PANEL_ID.Activity_Recharge_To_Send_Gifts_3, setTime = (p, b) => p.mRoot.GetComponent<ActRechargeMorePanel>().SetStartTime(b.startAt, b.endAt) } },
+        { 11, new ActivityTab { panelId = PANEL_ID.Activity_Fund, setTime = (p, b) => p.mRoot.GetComponent<ActFundBackPanel>().SetStartTime(b.startAt, b.endAt) } },
+        { 12, new ActivityTab { panelId = PANEL_ID.Activity_QiRi, setTime = (p, b) => p.mRoot.GetComponent<ActQiRiGiftPanel>().SetStartTime(b.startAt, b.endAt) } },
+        { 13, new ActivityTab { panelId = PANEL_ID.Activity_UpLevel, setTime = (p, b) => p.mRoot.GetComponent<ActUpLevelPanel>().SetStartTime(b.startAt, b.endAt) } },
+        { 14, new ActivityTab { panelId = PANEL_ID.Activity_Limit_Arena, request = () => GGameMsgProcess.GetInstance().SendActLimitArenaMessage() } },
+        // Ids 15 (黄金宝箱) to 18 send the same build message and differ only in the numeric argument.
+        { 15, new ActivityTab { panelId = PANEL_ID.Activity_Build_Gold, request = () => GGameMsgProcess.GetInstance().SendActBuildMessage(55) } },
+        { 16, new ActivityTab { panelId = PANEL_ID.Activity_Build_Diamond_Soul, request = () => GGameMsgProcess.GetInstance().SendActBuildMessage(56) } },
+        { 17, new ActivityTab { panelId = PANEL_ID.Activity_Build_Diamond_Equip, request = () => GGameMsgProcess.GetInstance().SendActBuildMessage(57) } },
+        { 18, new ActivityTab { panelId = PANEL_ID.Activity_Build_Rate_Soul, request = () => GGameMsgProcess.GetInstance().SendActBuildMessage(58) } },
+        { 19, new ActivityTab { panelId = PANEL_ID.Activity_Exclusive_Exchange, request = () => GGameMsgProcess.GetInstance().SendActExclusiveExchangeMessage() } },
+    };
 
 
     #region Unity Method
@@ -69,28 +103,40 @@
     #region Method
     /// <summary>
     /// 设置活动面板是否能见
+    /// 可重复调用：当前选中的活动仍开启时保持选中，否则选第一个可见的活动
     /// </summary>
     public void SetActivityPanelViewBtn()
     {
         if (group.selects != null)
         {
-            for (int i = 0; i < group.selects.Length; i++)
-            {
-                group.selects[i].gameObject.SetActive(false);
-            }
             // 数据处理---列表中的数据对应界面中butten可见a
             list = Singleton<DataPool>.Instance.mActiveManager.actStateList;
+            for (int i = 0; i < group.selects.Length; i++)
+            {
+                // Only tabs that end up hidden are switched off, so a tab that stays open is never
+                // toggled by a refresh.
+                if (i < 2 || i >= list.Count || !list[i])
+                {
+                    group.selects[i].gameObject.SetActive(false);
+                }
+            }
             // Slots 0 and 1 stay hidden. From slot 2 on, each tab takes the flag at the same
             // index, so list must not be longer than group.selects.
             for (int i = 2; i < list.Count; i++)
             {
                 group.selects[i].gameObject.SetActive(list[i]);
+            }
+            // 当前活动仍开启时保持选中，只刷新数据
+            bool keep = panel != null && panel.mRoot != null && group.selects[selectedId - 1].gameObject.activeSelf;
+            if (keep)
+            {
+                FillChild(selectedId);
             }
             // 默认选第一个活动
             int index;
             // The search starts at slot 2 to match. Slot i maps to id i + 1, so the first
             // candidate is id 3.
-            for (index = 2; index < group.selects.Length; index++)
+            for (index = 2; !keep && index < group.selects.Length; index++)
             {
                 if (group.selects[index].gameObject.activeSelf)
                 {
@@ -100,7 +146,7 @@
                     break;
                 } 
             }
-            if (index == group.selects.Length)
+            if (!keep && index == group.selects.Length)
             {
                 // Reached when the loop found no visible tab. The host closes, and a tip shows the
                 // error-code text with id 95.
@@ -135,13 +181,10 @@
         if (panel != null)
         {
             GameTools.ClosePanelIDManage(panel.panelId);
-        }
-        PANEL_ID pandId = PANEL_ID.Activity_LimitedTime_Exchange;
-        // j indexes btns for the activity's start and end time and is one more than id, so id 6
-        // reads btns[7]. For the timed cases btns needs at least id + 2 entries.
-        var j = id + 1;  //id从1开始
-        var i = id;  //id从1开始
-        switch (i)
+            // A tab without a child panel must not leave the closed one behind in the field.
+            panel = null;
+        }
+        switch (id)  //id从1开始
         {
             case 1:
                 // Ids 1 and 2 only hide their own tab and open no child panel.
@@ -150,96 +193,31 @@
             case 2:
                 group.selects[1].gameObject.SetActive(false);
                 break;
-            case 3:
-                pandId = PANEL_ID.Activity_DoublePanel;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
+            default:
+                ActivityTab tab;
+                if (tabs.TryGetValue(id, out tab))
+                {
+                    panel = GameTools.OpenPanelIDManage(tab.panelId, null);
+                    selectedId = id;
+                    FillChild(id);
+                }
                 break;
-            case 4:
-                pandId = PANEL_ID.Activity_LimitedTime_Exchange;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                // For activities that load server data, a request follows the opening of the child
-                // panel. The timed ones instead get their window from btns.
-                GGameMsgProcess.GetInstance().SendTimeExchangeMessage();
-                break;
-            case 5:
-                pandId = PANEL_ID.Activity_LimitedTime_Buying;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                GGameMsgProcess.GetInstance().SendTimeBuyMessage();
-                break;
-            case 6:
-                pandId = PANEL_ID.Activity_LimitedTime_GroupBuying;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                // The child's root must carry the named component, or GetComponent returns null
-                // and the call throws.
-                panel.mRoot.GetComponent<LimitedTimeGroupBuyPanel>().SetStartTime(btns[j].startAt, btns[j].endAt);
-                break;
-            case 7:
-                pandId = PANEL_ID.Activity_BuyOneFreeOne;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                panel.mRoot.GetComponent<ActBuyWithOnePanel>().SetStartTime(btns[j].startAt, btns[j].endAt);
-                break;
-            case 8:
-                pandId = PANEL_ID.Activity_Recharge_To_Send_Gifts_1;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                GGameMsgProcess.GetInstance().SendRechargeGiftMessage();
-                break;
-            case 9:
-                pandId = PANEL_ID.Activity_Recharge_To_Send_Gifts_2;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                GGameMsgProcess.GetInstance().SendExpenseGiftMessage();
-                break;
-            case 10:
-                pandId = PANEL_ID.Activity_Recharge_To_Send_Gifts_3;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                panel.mRoot.GetComponent<ActRechargeMorePanel>().SetStartTime(btns[j].startAt, btns[j].endAt);
-                break;
-            case 11:
-                pandId = PANEL_ID.Activity_Fund;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                panel.mRoot.GetComponent<ActFundBackPanel>().SetStartTime(btns[j].startAt, btns[j].endAt);
-                break;
-            case 12:
-                pandId = PANEL_ID.Activity_QiRi;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                panel.mRoot.GetComponent<ActQiRiGiftPanel>().SetStartTime(btns[j].startAt, btns[j].endAt);
-                break;
-            case 13:
-                pandId = PANEL_ID.Activity_UpLevel;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                panel.mRoot.GetComponent<ActUpLevelPanel>().SetStartTime(btns[j].startAt, btns[j].endAt);
-                break;
-            case 14:
-                pandId = PANEL_ID.Activity_Limit_Arena;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                GGameMsgProcess.GetInstance().SendActLimitArenaMessage();
-                break;
-            case 15:   // 黄金宝箱
-                pandId = PANEL_ID.Activity_Build_Gold;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                // Cases 15 to 18 send the same build message and differ only in the numeric
-                // argument.
-                GGameMsgProcess.GetInstance().SendActBuildMessage(55);
-                break;
-            case 16:
-                pandId = PANEL_ID.Activity_Build_Diamond_Soul;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                GGameMsgProcess.GetInstance().SendActBuildMessage(56);
-                break;
-            case 17:
-                pandId = PANEL_ID.Activity_Build_Diamond_Equip;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                GGameMsgProcess.GetInstance().SendActBuildMessage(57);
-                break;
-            case 18:
-                pandId = PANEL_ID.Activity_Build_Rate_Soul;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                GGameMsgProcess.GetInstance().SendActBuildMessage(58);
-                break;
-            case 19:
-                pandId = PANEL_ID.Activity_Exclusive_Exchange;
-                panel = GameTools.OpenPanelIDManage(pandId, null);
-                GGameMsgProcess.GetInstance().SendActExclusiveExchangeMessage();
-                break;
+        }
+    }
+
+    // Gives the open child panel its data: a server request, or a start and end time from btns.
+    private void FillChild(int id)
+    {
+        ActivityTab tab = tabs[id];
+        if (tab.request != null)
+        {
+            tab.request();
+        }
+        if (tab.setTime != null)
+        {
+            // The btns index is one more than id, so id 6 reads btns[7]. For the timed tabs btns
+            // needs at least id + 2 entries.
+            tab.setTime(panel, btns[id + 1]);
         }
     }
     #endregion
